Waiting for activation is fragile. One failed status request sends the user to the soft error view, although the next might succeed. Starting the wait again while an earlier one is still going leaves both active, so the old one can switch the view under the new one. A confirmed activation also sits for three seconds before it is shown.

Please tolerate isolated request failures, including empty answers, and give up only after three in a row; a missing user should still fail immediately. Only the latest wait may change the view, final answers should show at once, and cancelling should win even over a failing request.

The waiting page depends on one loop in StartPolling. Each pass asks IsUserInNewsletter for the user's status, waits POLLING_INTERVALL milliseconds, and goes round again while the answer is NotInNewsletter and nobody has cancelled. The interval is 3000, so the page normally asks about every three seconds. The idea is sound, but the loop is weak in three places, and all three come from how one run is built and ended.

The first is the general catch block. Any exception that is not a recognised cancel is logged, ShowSoftErrorView is sent and the method returns. This page is meant to stay open while somebody looks for a mail and clicks a link, which can take minutes and therefore many requests. The longer the wait, the likelier it is that one of them hits a short network problem, and a single one is enough to end everything. A timeout that surfaces as an OperationCanceledException without a cancel from our side lands in the same block.

The second is ownership of the cancellation state. StartPolling stores a new source and its token in fields, and the loop then reads those fields on every pass instead of remembering its own. If a second start arrives while the first loop is in its delay, the first loop wakes up, reads the token of the second run and carries on. From then on two loops ask the same question, and both announce the result.

A stop followed quickly by a start is worse. Suppose the first run has a request in flight, the stop cancels it, and the start replaces the fields before the first run resumes. The request throws an OperationCanceledException, but the filter looks at the new token, which is not cancelled. The exception falls through to the general handler, and the soft error view appears while the new run is working normally. So the old run can pull the user away from a page that is perfectly healthy.

The third is the position of the delay. It follows every answer, including the one that ends the loop. With three NotInNewsletter answers followed by Ok, the present code makes four requests and sits through four delays, roughly twelve seconds plus request time. The last three of those seconds only postpone good news we already have.

I give each run its own CancellationTokenSource, held in a local and passed to a helper that does the asking. The field keeps pointing at the newest source, because the stop and Change paths need something to cancel. A run is active while its source is the one in the field and is not cancelled, and that comparison is all it needs to notice it has been replaced. The separate token field goes away, since a second copy of shared state is what caused the confusion.

The obvious alternative is to cancel the previous source whenever a new run starts. I decide against it because Resend passes the current polling token to SendActivationLink. Cancelling on restart could silently drop an activation link requested a moment earlier, which does not happen on a restart today. Letting the old run retire by itself costs little: a pending request finishes or a pending delay runs out, and the next check ends it. It sends no further requests and its answer is ignored.

For failures I count only consecutive ones and end the run at the third. A usable answer of NotInNewsletter resets the counter, so scattered problems over a long wait never add up. Take the sequence NotInNewsletter, failure, NotInNewsletter, Ok. Today the second request ends in the soft error view after about three seconds. With the new loop all four requests are made with three delays between them, and the success view follows after about nine seconds plus request time. If every request fails, there are three requests and two delays, so the user learns of it after about six seconds plus request time.

Retrying forever is the other option the loop suggests, but it would leave someone without a connection staring at a page that never says anything is wrong. Three attempts with the existing interval cover a brief dropout and still give an honest answer soon. Every failure keeps its log entry with the existing message, so tolerated problems remain traceable.

A missing user needs separate treatment. Reading the email of a null user throws inside the try block and currently produces the soft error at once. Asking again is no remedy for that, so I keep the immediate end instead of making it wait for three failures. A null response changes behaviour. Today the loop condition dereferences it outside the try block, and the fault is only logged by the start handler, which leaves the page standing still. Reading the status inside the try block makes it an ordinary failed request.

After the helper returns, the order of the checks matters. A replaced run returns first, without any notification, even if it was also cancelled, because a newer run owns the page. Cancellation comes next, so a cancel that overlaps the last request still leads to the registration view. This also covers a request that reacts to a cancel with some other exception: today that shows the soft error, and now the cancel wins. Only then does a missing answer mean that the run has failed, and the existing status switch handles everything else.

The final answer now leaves the helper before any delay, so Ok after three NotInNewsletter answers takes four requests and three delays. The delay itself keeps its catch and its log text in a small method of its own. The loop does not need to know whether the wait ended normally or by a cancel, since its condition checks that anyway.

Resend has to follow because it used the token field. It takes the token from the current source, or CancellationToken.None before the first run, which is what the unset field amounted to. The facade constructs this view model from the logger, mediator, two services, application information and culture, and none of that is affected. The page that starts polling probably runs on the interface thread, where the continuations also resume, so I add no locking; that assumption is still worth checking against the mediator.

Tests should use a fake remote service with scripted answers. They should pin two failures followed by Ok as success, three failures in a row as exactly one soft error, and a null user as an immediate one. A second start during a pending request should yield a single view change, from the newer run only, and a stop followed directly by a start should yield none from the old run. A cancel while a request fails should lead to the registration view, and a first answer of Ok should be announced without waiting for the interval.

@@ -3,8 +3,10 @@
  * user's status is no longer NotInNewsletter or polling is cancelled. It listens on the shared
  * mediator for RefreshUserInstance, which supplies the user whose email is polled, and for the
  * start and stop polling tokens. The online registration page sends the user first and then starts
- * polling. A cancel from Change or a stop message returns to the online registration view. A final
- * Ok status shows the success view, and other known statuses show the soft error view. Resend asks
+ * polling; a newer start replaces a run that is still going, which then ends without a view change.
+ * A cancel from Change or a stop message returns to the online registration view. Isolated failed
+ * requests are tolerated, and several in a row show the soft error view. A final Ok status shows
+ * the success view at once, and other known statuses show the soft error view. Resend asks
  * for a new activation link without stopping the loop.
  */
 using AlbeLix.Commands;
@@ -32,13 +34,20 @@
         private IRegistrationManager _registrationManager;
         private AppInformation _appInformation;
         private CultureInfo _cultureInfo;
-        private CancellationToken _cancellationToken;
+        /// <summary>
+        /// Belongs to the newest polling run; an older run compares its own source with this one to
+        /// notice that it has been replaced.
+        /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
         private Model.Models.User _user;
         /// <summary>
         /// Delay in milliseconds between polls, passed to Task.Delay.
         /// </summary>
         private const int POLLING_INTERVALL = 3000;
+        /// <summary>
+        /// Number of failed status requests in a row that ends a polling run.
+        /// </summary>
+        private const int MAX_FAILED_REQUESTS = 3;
         /// <summary>
         /// Set by Change; after a cancel, every value currently leads to the same view.
         /// </summary>
@@ -112,7 +121,8 @@
 
         private void StartPollingHandler(object obj)
         {
-            // Not awaited; faults that escape StartPolling are only logged, with no view change.
+            // Not awaited; a run that is still going gives way to the new one. Faults that escape
+            // StartPolling are only logged, with no view change.
             StartPolling().
                 ContinueWith((result) => {
                     _log?.Error(result.Exception);
@@ -129,54 +139,22 @@
         private async Task StartPolling()
         {
             
-            // A fresh source is created for each run, so an earlier cancel does not end a new
-            // poll; Change and StopPolling cancel whichever source is current.
-            _cancellationTokenSource = new CancellationTokenSource();
-            _cancellationToken = _cancellationTokenSource.Token;
-
-            IsUserInNewsletterResponse newsletterResponse = null;
+            // Each run keeps its own source, so an earlier cancel does not end a new poll; Change
+            // and StopPolling cancel whichever source is current. A replaced source is not
+            // cancelled here, because a resend that is still under way may be using its token.
+            var run = new CancellationTokenSource();
+            _cancellationTokenSource = run;
+
+            IsUserInNewsletterResponse newsletterResponse = await PollForFinalStatus(run);
           
-            do
-            {
-                try
-                {
-                    // Each pass makes one request and then waits POLLING_INTERVALL ms, even when
-                    // the answer already ends the loop. Example: three NotInNewsletter answers
-                    // followed by Ok mean four requests and four 3 s delays, about 12 s plus
-                    // request time, before ShowSuccessView.
-                    newsletterResponse = await _remoteRegistrationService.IsUserInNewsletter(_user.Email, _appInformation, _cultureInfo, _cancellationToken);
-
-                    try
-                    {
-                        // A cancel during the delay is caught and logged below; the loop condition
-                        // then sees the cancelled token and exits.
-                        await Task.Delay(POLLING_INTERVALL, _cancellationToken);
-                    }
-                    catch (TaskCanceledException tcexec)
-                    {
-                        // we dont need to do something here, to gracefully exit the task process the cancellationtoken
-                        _log.Info("Task got cancelled by user.", tcexec);
-                    }
-
-                }
-                catch (OperationCanceledException) when (_cancellationToken.IsCancellationRequested)
-                {
-                    // Change or StopPolling cancelled the request in flight; handled as a cancel below.
-                    break;
-                }
-                catch (Exception e)
-                {
-                    // Any other failure, including reading the email of a null user, is logged,
-                    // shows the soft error view and ends polling.
-                    _log.Error("Error while checking RegistrationStatus", e);
-                    _mediator.NotifyColleagues("ShowSoftErrorView");
-                    return;
-                }
-            } while (newsletterResponse.UserInNewsletterStatus == UserInNewsletterStatus.NotInNewsletter && !_cancellationToken.IsCancellationRequested);
-
-            // Cancellation wins over any status already received, so a cancel during the final
-            // delay still returns to the online registration form.
-            if (_cancellationTokenSource.IsCancellationRequested == true)
+            // A newer run owns the page by now, so this one must not switch the view, not even
+            // when it was cancelled before it got replaced.
+            if (run != _cancellationTokenSource)
+                return;
+
+            // Cancellation wins over any status or failure already received, so a cancel that
+            // overlaps the last request still returns to the online registration form.
+            if (run.IsCancellationRequested)
             {
                 switch (_activationCancelledReason)
                 {
@@ -196,6 +174,13 @@
                         _mediator.NotifyColleagues("ShowOnlineRegistrationView");
                         break;
                 }
+                return;
+            }
+
+            // Neither replaced nor cancelled, but no answer either: the requests have failed.
+            if (newsletterResponse == null)
+            {
+                _mediator.NotifyColleagues("ShowSoftErrorView");
                 return;
             }
 
@@ -218,6 +203,75 @@
 
         }
 
+        /// <summary>
+        /// Asks for the status until it is something other than NotInNewsletter. The result is null
+        /// when the run ends without such an answer: cancelled, replaced or given up after failures.
+        /// </summary>
+        private async Task<IsUserInNewsletterResponse> PollForFinalStatus(CancellationTokenSource run)
+        {
+            int failedRequests = 0;
+
+            while (IsActiveRun(run))
+            {
+                try
+                {
+                    // A final answer is returned without a further delay. Example: three
+                    // NotInNewsletter answers followed by Ok mean four requests and three 3 s
+                    // delays, about 9 s plus request time.
+                    IsUserInNewsletterResponse newsletterResponse = await _remoteRegistrationService.IsUserInNewsletter(_user.Email, _appInformation, _cultureInfo, run.Token);
+
+                    if (newsletterResponse.UserInNewsletterStatus != UserInNewsletterStatus.NotInNewsletter)
+                        return newsletterResponse;
+
+                    // Only failures in a row count, so scattered ones never end a long wait.
+                    failedRequests = 0;
+                }
+                catch (OperationCanceledException) when (run.IsCancellationRequested)
+                {
+                    // Change or StopPolling cancelled the request in flight; StartPolling handles it.
+                    return null;
+                }
+                catch (Exception e)
+                {
+                    // An empty answer ends up here as well and counts as a failed request.
+                    failedRequests++;
+                    _log.Error("Error while checking RegistrationStatus", e);
+
+                    // Asking again does not help when there is no user to ask for.
+                    if (_user == null || failedRequests >= MAX_FAILED_REQUESTS)
+                        return null;
+                }
+
+                await WaitForNextPoll(run.Token);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Waits POLLING_INTERVALL ms; a cancel ends the wait early and is only logged.
+        /// </summary>
+        private async Task WaitForNextPoll(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(POLLING_INTERVALL, cancellationToken);
+            }
+            catch (TaskCanceledException tcexec)
+            {
+                // nothing else to do here, the polling loop checks the run before it asks again
+                _log.Info("Task got cancelled by user.", tcexec);
+            }
+        }
+
+        /// <summary>
+        /// False once the run is cancelled or a newer one has taken its place.
+        /// </summary>
+        private bool IsActiveRun(CancellationTokenSource run)
+        {
+            return run == _cancellationTokenSource && !run.IsCancellationRequested;
+        }
+
         public void Change(object obj)
         {
             _activationCancelledReason = Enums.ActivationCancelledReason.ChangeEmailAddress;
@@ -234,7 +288,10 @@
         {            
             // Uses the current polling token and does not stop polling; a cancelled result skips
             // the continuation, which handles faults only.
-            _registrationManager.SendActivationLink(_user, _appInformation, _cultureInfo, _cancellationToken).
+            // Before the first run there is no source yet, and the request cannot be cancelled.
+            CancellationToken cancellationToken = _cancellationTokenSource?.Token ?? CancellationToken.None;
+
+            _registrationManager.SendActivationLink(_user, _appInformation, _cultureInfo, cancellationToken).
                 ContinueWith((result) => {
                     _log?.Error("Error while resending the activation link", result.Exception);
                     _mediator.NotifyColleagues("ShowSoftErrorView");
